Step kinds, fixtures, calibration maps and global variables are all found by names that people type. Today a name with a trailing space, or one typed in full-width characters, counts as a different name, so the lookup misses or a second entry appears. A step kind typed in the wrong case is missed too.

Such variants should reach the same entry in all four tables, with case ignored for step kinds only. Fixtures, maps and variables whose names differ only in case must stay separate. Stored names, listing order and the handling of null names should not change.

The four shared tables in this class are keyed by plain strings, and none of them is given a comparer. dicProcesses is built with the parameterless Dictionary constructor, and dicFixtures, dicHCaltabMaps and dicGlobalVars with the parameterless ConcurrentDictionary constructor. That means ordinal comparison: every character counts, including one nobody can see at the end of a name.

That suits machine-made keys, but these are names for people. The comment on dicProcesses calls its keys display names, and the step command passes its first argument through to that table. Calibration maps are looked up under strProcessName, the same text the edit form shows as its title. Display names here are Chinese, so an input method is probably active while they are typed, and it easily produces an ideographic space or full-width letters and digits. These look almost right on screen and match nothing.

Take the step kind 相机取图. Under the present lines TryGetValue with exactly that text gives DaldaRel.Cameras.CameraConfig, while the same text followed by one space gives false and a null class name. With a comparer that sets outer whitespace aside, both give DaldaRel.Cameras.CameraConfig. A kind written in Latin letters has the further problem of case, so modbustcp should find ModbusTCP as well.

The fixture table shows a quieter form of the fault. If one step writes a fixture under "F1 " and another reads "F1", the read misses today, and a later write to "F1" leaves two entries where the user meant one. With the new comparison the read finds the fixture, and the later write replaces its value. The entry keeps the spelling it was first stored with, because updating a value in a ConcurrentDictionary does not replace the key.

I could clean names up in each caller, but the tables are public static members used from several places, and a single forgotten caller would bring the mismatch back. I could also turn strProcessName into a property that tidies its value, but that changes what the user sees and perhaps what gets saved, and it does nothing for fixture names or variables. Handing a comparer to the tables puts the rule where the matching happens, and the field types stay the same, so TryGetValue, ContainsKey and the indexers keep compiling as they are.

Case needs a different answer per table. Step kinds are a fixed vocabulary, and nobody means two different kinds by changing a letter's case, so ignoring it there is safe. Fixtures, calibration maps and global variables are named by users, and a project may rightly hold both a and A. Merging those would silently overwrite data, so these three keep case significant. The comparer therefore takes the inner StringComparer as a constructor argument: OrdinalIgnoreCase for dicProcesses, Ordinal for the others.

For the width part, string.Normalize with a compatibility form looks tempting. It folds far more than I want, such as superscripts and ligatures, and it throws on malformed text such as a lone surrogate, where a lookup today simply misses. The full-width forms of printable ASCII occupy one block, U+FF01 to U+FF5E, at a constant distance of 0xFEE0 from U+0021 to U+007E. A short loop covers that block plus the ideographic space U+3000 and cannot fail on odd input. Full-width Ｆ１ becomes F1, while Chinese characters lie outside the block and pass through untouched.

Equality and hashing have to agree, or a dictionary looks in the wrong bucket and the fix works only by luck. Both methods therefore run the name through the same folding and then hand the result to the same inner comparer. Null needs little thought: the dictionaries reject a null key with ArgumentNullException before any comparer is asked, so that stays as it is. Folding null gives null, which keeps Equals well defined if it is called directly.

A few boundaries are deliberate. Only outer whitespace is dropped, so "F 1" and "F1" remain two names, although an ideographic space between them equals an ordinary one. A name made only of whitespace folds to the empty string, and strProcessName starts as the empty string, so an unnamed step and one named with blanks now share a calibration map entry. I think that is right, since both are unnamed to the person looking at them.

There is one consequence to accept openly: two fixtures, maps or variables whose names differ only by padding or width were separate before and now share an entry, with the last value written winning. That is exactly what the request asks for, and relying on such a difference on purpose is hard to imagine. The comments on the tables should say so, because the rule cannot be guessed from the declarations.

The collection initializer of dicProcesses goes through Add, so two built-in names that folded alike would throw while the class is being initialized and take every step down with it. All the built-in keys have to be checked against each other for this, and any test that touches the table guards it from then on. The tables are also assignable public fields. If some code replaces one with a fresh dictionary, the default comparison returns; that is probably not done, but it still has to be checked.

Tests should pin the kind lookup with a trailing space, with an ideographic space, in lower case and in full-width letters, each giving the same type name as the exact spelling, and an unknown name still giving false. For the other three tables they should show that padded and full-width variants reach one entry, that a and A remain two, and that the stored key reads back as first written. A lone surrogate as a name should miss without throwing.

@@ -4,7 +4,9 @@
  * initialization, running, loading, saving, cloning and disposal. The static members hold state
  * that every step shares: a table from display names to type names, lists of communicators and
  * cameras, and concurrent dictionaries of fixtures, calibration maps and global variables keyed by
- * string. The static constructor sets the server flag before any of this is first touched.
+ * string. Names in these tables are matched without regard to outer whitespace or full-width
+ * forms, and display names also without regard to case. The static constructor sets the server
+ * flag before any of this is first touched.
  */
 using System.Collections.Concurrent;
 using DaldaRel.Alogrithms;
@@ -27,6 +29,10 @@
         public bool Result = true;
         public double RunTime = 0;
         public double MaxTimeOut = 2000;
+        /// <summary>
+        /// Kept exactly as entered. When it serves as a key in the shared tables below, outer
+        /// whitespace and full-width forms do not count.
+        /// </summary>
         public string strProcessName = string.Empty;
         /// <summary>
         /// Holds a full type name as a string; the base default names IProcess itself.
@@ -40,9 +46,10 @@
         /// Keys are display names, grouped by the inline comments into input, communication,
         /// vision, output, custom algorithms and flow control. Values are fully qualified type
         /// names and are not unique: the script, branch and multi-branch entries all map to
-        /// ScriptTool.
-        /// </summary>
-        public static Dictionary<string, string> dicProcesses = new Dictionary<string, string>()
+        /// ScriptTool. Lookups ignore case, outer whitespace and full-width forms, so "modbustcp"
+        /// finds "ModbusTCP". Two keys that differ only in those respects cannot both be added.
+        /// </summary>
+        public static Dictionary<string, string> dicProcesses = new Dictionary<string, string>(new NameComparer(StringComparer.OrdinalIgnoreCase))
         {
             //输入
             { "相机取图", "DaldaRel.Cameras.CameraConfig" },
@@ -95,11 +102,13 @@
         public static List<BaseCamera> lstCameras = new List<BaseCamera>();
         /// <summary>
         /// Fixtures are keyed by name and readable from any step, and ConcurrentDictionary allows
-        /// access from several threads.
-        /// </summary>
-        public static ConcurrentDictionary<string, Fixture> dicFixtures = new ConcurrentDictionary<string, Fixture>();
-        public static ConcurrentDictionary<string, HCaltabMap> dicHCaltabMaps = new ConcurrentDictionary<string, HCaltabMap>();
-        public static ConcurrentDictionary<string, object> dicGlobalVars = new ConcurrentDictionary<string, object>();
+        /// access from several threads. In this table and the two after it, names that differ only
+        /// in outer whitespace or full-width forms share one entry, which keeps the spelling it was
+        /// first stored with. Case still counts, because these names are chosen by the user.
+        /// </summary>
+        public static ConcurrentDictionary<string, Fixture> dicFixtures = new ConcurrentDictionary<string, Fixture>(new NameComparer(StringComparer.Ordinal));
+        public static ConcurrentDictionary<string, HCaltabMap> dicHCaltabMaps = new ConcurrentDictionary<string, HCaltabMap>(new NameComparer(StringComparer.Ordinal));
+        public static ConcurrentDictionary<string, object> dicGlobalVars = new ConcurrentDictionary<string, object>(new NameComparer(StringComparer.Ordinal));
         public bool bCompleted = false;
 
         /// <summary>
@@ -146,5 +155,54 @@
         /// 释放对象
         /// </summary>
         public abstract void Dispose();
+
+        /// <summary>
+        /// Compares names typed by people. Outer whitespace is ignored and full-width forms equal
+        /// their ASCII counterparts; the inner comparer decides whether case counts.
+        /// </summary>
+        private sealed class NameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// U+FF01 to U+FF5E mirror the printable ASCII characters U+0021 to U+007E at a
+            /// constant distance. The ideographic space lies outside that block.
+            /// </summary>
+            private const char FullWidthFirst = '\uFF01';
+            private const char FullWidthLast = '\uFF5E';
+            private const int FullWidthOffset = 0xFEE0;
+            private const char IdeographicSpace = '\u3000';
+
+            private readonly StringComparer _inner;
+
+            public NameComparer(StringComparer inner)
+            {
+                _inner = inner;
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return _inner.Equals(Fold(x), Fold(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return _inner.GetHashCode(Fold(obj));
+            }
+
+            private static string Fold(string name)
+            {
+                if (name == null)
+                    return null;
+
+                char[] chars = name.Trim().ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (chars[i] == IdeographicSpace)
+                        chars[i] = ' ';
+                    else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                        chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+                return new string(chars);
+            }
+        }
     }
 }
